When the chosen skill book is used up, the pet skill pick panel empties the slot but leaves the rest of the display as if a book were still there: the "Add" hint stays hidden, and the old price, skill highlights and luck value remain. That misleads the player about cost and odds.

Whenever no book is in the slot, including after reopening or with no current pet, the panel should show one clear no-book state: hint visible, price 0 in the normal colour, nothing highlighted, and luck value and caption hidden until a book supplies a luck value.

The panel treats "no book chosen" as a property of the slot alone. In ClearPetSkillNull, both the branch for a slot without a sheet and the branch for a count that has dropped to 0 do exactly one thing: they call Clear on mPickSkillBook. Nothing there touches the hint object, the price label, the row effects or the luck label, although all of those describe the book that has just gone.

The hint is the plainest case. The comment on mAddObj says it belongs to the empty slot and is hidden once a book is placed. Neither emptying branch turns it back on, and neither does OnClose, so after the first book the slot probably stays without its hint for as long as the panel object lives. I infer the last part, because the icon component's own Clear might touch child objects, but the panel should not depend on that.

Take a player holding one book that costs 1000, with 900 bound money, a skill level of 3 and a luck value of 12.5. While the book is in the slot the panel presumably shows 1000 in red, the level 3 rows glowing and a luck of "12.50". When the book is lost, the count comes back as 0 and the else branch runs. Under the present lines the slot goes blank and the other readings are left as they were. Under the new lines the hint returns, the price reads "0" in PkgSetting.MainText, every row's effect is switched off, and the luck value and its caption disappear.

A second example is a level 1 book. SetSkillLucky hides mLucky and mLuckyObj for tlevel 1. If that book then runs out, both stay hidden today, whereas after a level 3 book both stay visible with an old number. So what an empty slot looks like currently depends on which book was there last. With the new lines both histories end in the same picture, which is the property I really want.

I put the whole state in one method, ShowNoBook, and call it from every place that empties the slot while the panel lives on: the two branches of ClearPetSkillNull and OnClose. The alternative is to add the missing resets in each branch separately, but that leaves each branch able to miss one, as both now miss the hint. One method also gives the next widget that depends on the book an obvious place to be reset.

OnClose deserves a word, because it already makes a partial attempt: it clears the slot and writes "0" into the luck label. Awake, on the other hand, starts that label with string.Empty, so the first opening and later ones already disagree. Calling ShowNoBook from OnClose replaces both statements. The label now ends up empty and hidden, so the "0" that would read as a real luck of zero is gone.

For the price I choose "0" and not an empty string. With no book there is nothing to pay, and a number keeps the label looking like a price. The colour has to be reset along with the text, otherwise a red 0 could survive from a book the player could not afford. PkgSetting.MainText is the panel's normal colour for this label, so I add no new colour.

The highlights need their own treatment. SetObviousBySkillLevel has a loop that turns off every row, but it only runs when mSkillDataList has no entries. Passing it level 0 looks like a natural way to ask for no highlight, but by its own comment that value leaves the rows alone, and I prefer not to give an existing argument a new meaning. Moving the loop into ClearObvious lets the empty list case and the no-book case share it, with the same per-row null check. ClearObvious also checks mSkillList itself, since OnClose can now reach it without the caller having done so.

The luck pair gets the same kind of helper. The value and the caption are meant to appear and vanish together, and SetSkillLucky spells out both halves once for hiding and once for showing. SetLuckyVisible carries the pair, and SetSkillLucky calls it with false for level 1 and with true after writing a matching value. In the showing case the call stays inside the null check on mLucky, so the caption still does not appear when the value label is missing. The comment in Awake that credits SetSkillLucky with the pairing has to name the new helper.

FlushUI needs one change of order. It fills the list with 12 rows, then returns if there is no current pet or no skill list, and only after that calls ClearPetSkillNull. Opening the panel without a pet would therefore skip the no-book state entirely and show whatever the labels hold. I move the recount ahead of that return. It uses the slot and the bag count but not the pet, so it is safe there, and it still runs after the rows exist, so ClearObvious has rows to work on.

That move has a small side effect: if the pet goes away while a book sits in the slot, the next refresh also recounts the book. I consider that correct, because the count shown on the slot should follow the bag whether or not a pet is selected. A book still held takes the SetSheet path as before and never reaches ShowNoBook, so its price and highlight are not disturbed by the recount.

One edge case follows from hiding the luck pair. SetSkillLucky shows the pair only when it finds an entry in forget_item with the book's level. If a book is placed and no entry matches, the caption now stays hidden after an empty slot, where before it could stand beside an old or blank value. I see that as the honest result, because there is no luck figure to caption. When a matching entry exists, the pair is switched on with its two-decimal text exactly as it is now.

The normal opening changes slightly too. The first FlushUI finds an empty slot and goes through ShowNoBook, so the price label shows "0" and the luck caption is hidden, whatever the layout asset carried. I accept that deliberately: the first opening, a reopening and a used-up book should be indistinguishable. Calling SetEffect(false) on freshly made rows is harmless, since the empty-list path already does that.

A test or a manual check should pin the sequence and not only the end state. Place a book the player cannot afford, let its count fall to 0, and expect the hint active, the price "0" in the main colour, all effects off and both luck objects inactive. Repeat with a level 1 book and expect the identical result. Then place a level 3 book with a luck of 12.5 and expect "12.50" and the caption to return. Finally, check that losing one of two copies keeps the book, with only the count going from 2 to 1.

@@ -29,7 +29,8 @@
     /// </summary>
     private UIGameItemEx2 mPickSkillBook = null;
     /// <summary>
-    /// "Add" hint on the empty book slot, hidden once a book is placed.
+    /// "Add" hint on the empty book slot, hidden once a book is placed and shown again by
+    /// ShowNoBook.
     /// </summary>
     private GameObject mAddObj = null;
     private UILabel mPickGold = null;
@@ -71,7 +72,7 @@
         {
             mLucky.text = string.Empty;
         }
-        // Caption next to the luck value, shown and hidden together with it by SetSkillLucky.
+        // Caption next to the luck value, shown and hidden together with it by SetLuckyVisible.
         mLuckyObj = ObjectCommon.GetChild(learn, "l4");//幸运值文字，用于拥有幸运值隐藏
 
         //加游戏币提示 
@@ -105,10 +106,7 @@
         FenteDex.Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GERefreshPetSkillNullLose, this.ClearPetSkillNull);
         if (null != mSkillDataList)
             mSkillDataList.Clear();
-        if (null != mPickSkillBook)
-            mPickSkillBook.Clear();
-        if (null != mLucky)
-            mLucky.text = "0";
+        ShowNoBook();
     }
     /// <summary>
     /// Drops widget references when the panel is removed; mPickSkillBook is cleared first so its
@@ -203,10 +201,7 @@
             return;
         if (mPickSkillBook.GetSheet() == null)
         {
-            if (mPickSkillBook != null)
-            {
-                mPickSkillBook.Clear();
-            }
+            ShowNoBook();
             return;
         }
         // Counts only the bag, so copies held in other inventories do not keep the book in the
@@ -221,11 +216,29 @@
         }
         else
         {
-            if (mPickSkillBook != null)
-            {
-                mPickSkillBook.Clear();
-            }
-        }
+            ShowNoBook();
+        }
+    }
+
+    /// <summary>
+    /// Puts everything that depends on the chosen book into its no-book state: an empty slot with
+    /// the "Add" hint, a price of 0 in the normal colour, no highlighted skill and no luck value.
+    /// </summary>
+    private void ShowNoBook()
+    {
+        if (null != mPickSkillBook)
+            mPickSkillBook.Clear();
+        if (null != mAddObj)
+            mAddObj.SetActive(true);
+        if (null != mPickGold)
+        {
+            mPickGold.text = "0";
+            mPickGold.color = PkgSetting.MainText;
+        }
+        ClearObvious();
+        if (null != mLucky)
+            mLucky.text = string.Empty;
+        SetLuckyVisible(false);
     }
 
     /// <summary>
@@ -305,11 +318,13 @@
         mSkillList.Clear();
         // 12 rows is the cap; skills beyond the twelfth are not shown.
         mSkillList.AddItem<SkillPickListItem>((int)12);
+        // The recount does not need a pet, so it runs before the pet check; an empty slot then
+        // gets its no-book state even when no pet is selected.
+        ClearPetSkillNull(null);
         // Rows are created before this check, so with no pet or skill list the panel shows 12
         // empty rows.
         if (FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo == null || FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo.skill_list == null || mSkillList == null)
             return;
-        ClearPetSkillNull(null);
         SkillPickListItem item = null;
         // Clears every row first so leftovers from a previous pet do not stay visible.
         for (int i = 0; i < mSkillList.GetChildInstanceCount(); i++)
@@ -423,13 +438,23 @@
         // With no skills listed, every row's effect is turned off.
         if (mSkillDataList.Count == 0)
         {
-            for (int i = 0; i < mSkillList.GetChildInstanceCount(); i++)
-            {
-                item = mSkillList.GetInstance<SkillPickListItem>(i);
-                if (null != item)
-                {
-                    item.SetEffect(false);
-                }
+            ClearObvious();
+        }
+    }
+
+    /// <summary>
+    /// Turns off the highlight effect of every row, whether or not the row holds a skill.
+    /// </summary>
+    private void ClearObvious()
+    {
+        if (null == mSkillList)
+            return;
+        for (int i = 0; i < mSkillList.GetChildInstanceCount(); i++)
+        {
+            SkillPickListItem item = mSkillList.GetInstance<SkillPickListItem>(i);
+            if (null != item)
+            {
+                item.SetEffect(false);
             }
         }
     }
@@ -444,12 +469,7 @@
         // Level 1 hides both the value and its caption and returns.
         if (tlevel == 1)//等级为1则没有机会拾取该技能故不显示
         {
-            if (null != mLucky)
-            {
-                mLucky.gameObject.SetActive(false);
-            }
-            if (null != mLuckyObj)
-                mLuckyObj.SetActive(false);
+            SetLuckyVisible(false);
             return;
         }
 
@@ -465,12 +485,21 @@
                 {
                     // The luck value is shown with two decimals, e.g. 12.5 becomes "12.50".
                     mLucky.text = Convert.ToDouble(FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo.forget_item[i].forget_lucky).ToString("0.00");
-                    mLucky.gameObject.SetActive(true);
-                    if (null != mLuckyObj)
-                        mLuckyObj.SetActive(true);
+                    SetLuckyVisible(true);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the luck value and its caption together.
+    /// </summary>
+    private void SetLuckyVisible(bool visible)
+    {
+        if (null != mLucky)
+            mLucky.gameObject.SetActive(visible);
+        if (null != mLuckyObj)
+            mLuckyObj.SetActive(visible);
     }
 
     /// <summary>
